Calling AttachParameters on a DeviceIO that already has parameters leaves the earlier set half alive. Its parameters stay subscribed and are never disposed, and their network parameters are not cleared from the domain first. Make a second call a proper replacement. Dropped parameters must be released, parameters in both sets must survive with a single subscription, and the parameterised domain must be cleared before the new association, including anything other code associated there. Code holding parameters needs a notification after a replacement, and snapshot listeners must hear once if snapshottable parameters are involved. First-time attachment stays as it is.

AttachParameters is written as if it runs once per channel. It asserts its argument, assigns the array straight to m_deviceParameters, builds and subscribes to each parameter, and associates the resulting network parameters with ParameterisedNetDomain. Nothing in it looks at what m_deviceParameters held before. The method is public and asserts nothing about an earlier call, so a second call goes through and simply overwrites the field.

That overwrite is the cause of the problem. The field is the only place where this class remembers which parameters it owns, and Dispose walks exactly that field. Once the earlier array is replaced, its parameters are out of reach. They are never disposed, and they still hold the subscription that the header comment describes, so an update from an old snapshottable parameter still raises SnapshottedSettingsChanged for a channel that no longer lists it.

Take a channel with snapshottable parameters A and B attached, and then attach B and C. Under the present lines m_deviceParameters becomes B and C, while A stays subscribed and undisposed. B receives the handler a second time, so one update of B raises SnapshottedSettingsChanged twice. When the channel is disposed, only B and C are disposed. Under the new lines A is unsubscribed and disposed during the second call, B survives with one handler, and C is attached as usual, so one update of B gives one notification.

I want to treat the second call as a replacement rather than reject it or merge the two sets. Rejecting it with an assertion would break any caller that attaches twice today. Merging would contradict the present assignment, because DeviceParameters already exposes only the set attached last. Replacement keeps that visible result and fixes what happens to the parameters that fall out.

The release goes into one private method, ReleaseParameters, which both AttachParameters and Dispose use. It takes the parameters to retain, so Dispose passes an empty array and AttachParameters passes the new set. It removes all handlers in a first loop and disposes in a second. If disposing one parameter makes another one report an update, that update then no longer reaches SnapshottedSettingsChanged. Dispose gains the unsubscription as a side effect, which is harmless because it has already set SnapshottedSettingsChanged to null by then.

Whether a parameter is retained is decided with ReferenceEquals. The question is whether this very object is still in use, and an Equals override on some parameter type should not influence that. The search through the retained array is linear for each old parameter, which is fine for the number of parameters a channel is likely to have. I also prefer this to Except, because Except removes duplicates, whereas the present Dispose loop visits every array element.

The new set has to be copied before it is stored. Suppose a caller keeps one array holding A and B, overwrites index 0 with C and passes the same array again. If the field still aliased that array, the old set and the new set would be the same object with C and B in it, and A would be gone from both. With the copy, the field still holds A and B when the second call starts, so A is found and disposed.

The network side needs clearing as well. AssociateParameters is called on the parameterised domain, and I do not want to rely on whether it replaces or appends. Dispose clears the Io and every component, but for a replacement that is too broad, because only one of those domains received this class's parameters. I therefore clear just that one. The choice between the single component and the Io moves into ComponentTakesParameters, so the getter and the clearing method cannot drift apart. With one component the component is cleared; with zero or two components the Io is cleared.

The clearing has one consequence I cannot avoid with the calls this class already uses. Other code associates network parameters with ParameterisedNetDomain directly, for example through a range controller's ConnectParameters, and ClearParameters probably removes those too. The first attachment must therefore not clear anything, so the clearing happens only when m_deviceParameters is not null. For a real replacement, the summary on AttachParameters says that such parameters have to be associated again.

This is also why a notification is needed. An input driver, for instance, picks its state parameter out of DeviceParameters and keeps it. After a replacement it may be holding a disposed object, and today it has no way to find out. The new event, DeviceParametersReplaced, is raised after the new network parameters are associated, so a handler can read DeviceParameters again or reconnect its own network parameters and find the channel complete. It stays silent for the first set, because nobody can hold anything older at that point. Dispose clears its subscribers together with those of the other events.

Snapshot listeners need separate treatment. If either the old or the new set contains a snapshottable parameter, what a snapshot of the channel would contain has probably changed even though no single value was updated. In that case a replacement raises SnapshottedSettingsChanged once, after DeviceParametersReplaced, so that drivers have caught up before a snapshot is taken. The old set has to be examined before it is released, since reading IsSnapshottable on a disposed parameter may not be safe. If neither set has a snapshottable parameter, the event is not raised.

Failures keep their present shape. The field is still assigned before the build loop, so if a build throws, the exception reaches the caller and the channel still owns the new set for Dispose to clean up. A retry then counts as a replacement: it removes handlers that were attached and silently ignores those that never were, because removing a missing handler has no effect. I considered building the new set before releasing the old one, so that a failed build would leave the old set in place. That would change who owns a half-built first set, so I keep the existing order. If an old parameter throws on disposal, the new set is not attached.

A parameter in both sets gets BuildNetParameter called on it again, just as it does today when it is passed twice. I still have to check that building twice is safe for every parameter type, and that no channel relies on two calls adding up to one combined set. An empty array works as a replacement too: it releases the old parameters and leaves DeviceParameters empty.

A test should attach A and B, then B and C, and check that A is disposed, that B and C are not, and that one update of B raises SnapshottedSettingsChanged once. It should pin DeviceParametersReplaced at zero raises after the first call and one after the second. Further cases are the reused array, a channel with one component against one with two, and a domain that already carries foreign network parameters before the first attachment, which must keep them. Disposing the channel afterwards should dispose B and C.

@@ -2,8 +2,11 @@
  * Binds one network Io domain and its component domains into a numbered device I/O channel, with
  * device parameters attached later. AttachParameters builds each parameter's network parameter,
  * subscribes to its value updates and associates the built network parameters with the
- * parameterised domain. Updates from snapshottable parameters raise SnapshottedSettingsChanged.
- * Dispose clears event subscribers, disposes the parameters and clears parameters from the Io and
+ * parameterised domain. Attaching again replaces the earlier set: dropped parameters are
+ * unsubscribed and disposed, the parameterised domain is cleared before the new association, and
+ * DeviceParametersReplaced is raised. Updates from snapshottable parameters, and replacements that
+ * involve such parameters, raise SnapshottedSettingsChanged.
+ * Dispose clears event subscribers, releases the parameters and clears parameters from the Io and
  * every component before base disposal.
  */
 using System;
@@ -87,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The set attached last. Replacing it disposes the dropped parameters, so code that keeps
+		/// a parameter has to read this again on DeviceParametersReplaced.
+		/// </summary>
 		public IEnumerable<DeviceParameter> DeviceParameters
 		{
 			get
@@ -99,25 +106,46 @@
 			}
 		}
 
+		// Exactly one component takes the parameters; with zero or, for example, two components,
+		// the Io does.
+		bool ComponentTakesParameters => m_netComponents.Length == 1;
+
 		public Domain ParameterisedNetDomain
 		{
 			get
 			{
-				// Exactly one component takes the parameters; with zero or, for example, two
-				// components, the Io does.
-				var domain = m_netComponents.Length == 1 ? (Domain)m_netComponents[0] : m_netIO;
+				var domain = ComponentTakesParameters ? (Domain)m_netComponents[0] : m_netIO;
 				PriroraAssert.Assert(domain != null);
 
 				return domain;
 			}
 		}
 
+		/// <summary>
+		/// Attaches the parameters, or replaces the set attached before. A replacement disposes the
+		/// parameters missing from the new set and clears the parameterised domain, so network
+		/// parameters that other code associated with that domain have to be associated again.
+		/// </summary>
 		public void AttachParameters(DeviceParameter[] deviceParameters)
 		{
 			PriroraAssert.Assert(deviceParameters != null, "deviceParameters != null");
 			PriroraAssert.Assert(PriroraAssert.ForAll(deviceParameters, deviceParameter => deviceParameter != null), "PriroraAssert.ForAll(deviceParameters, deviceParameter => deviceParameter != null)");
 
-			m_deviceParameters = deviceParameters;
+			// Copied, so that a caller reusing its array cannot hide the parameters it dropped.
+			var newParameters = deviceParameters.ToArray();
+			var isReplacement = m_deviceParameters != null;
+			var snapshotAffected = false;
+
+			if (isReplacement)
+			{
+				// Read before the release, which disposes the dropped parameters.
+				snapshotAffected = m_deviceParameters.Any(p => p.IsSnapshottable);
+
+				ReleaseParameters(newParameters);
+				ClearParameterisedNetDomain();
+			}
+
+			m_deviceParameters = newParameters;
 			// Each network parameter must be built before the selection below collects them;
 			// parameters whose NetParameter stays null are left out.
 			foreach(var deviceParameter in m_deviceParameters)
@@ -129,6 +157,51 @@
 
 			var netParameters = m_deviceParameters.Select(p => p.NetParameter).WhereNotNull().ToArray();
 			ParameterisedNetDomain.AssociateParameters(netParameters);
+
+			if (isReplacement)
+			{
+				snapshotAffected = snapshotAffected || newParameters.Any(p => p.IsSnapshottable);
+
+				RaiseDeviceParametersReplaced();
+
+				if (snapshotAffected)
+				{
+					RaiseSnapshottedSettingsChanged();
+				}
+			}
+		}
+
+		void ReleaseParameters(DeviceParameter[] retainedParameters)
+		{
+			if (m_deviceParameters == null) return;
+
+			// All handlers go first, so updates raised during disposal are not reported.
+			foreach (var deviceParameter in m_deviceParameters)
+			{
+				deviceParameter.FormattedValueUpdated -= OnParameterFormattedValueUpdated;
+			}
+
+			foreach (var deviceParameter in m_deviceParameters)
+			{
+				if (!retainedParameters.Any(retained => ReferenceEquals(retained, deviceParameter)))
+				{
+					deviceParameter.Dispose();
+				}
+			}
+
+			m_deviceParameters = null;
+		}
+
+		void ClearParameterisedNetDomain()
+		{
+			if (ComponentTakesParameters)
+			{
+				m_netComponents[0].ClearParameters();
+			}
+			else
+			{
+				m_netIO.ClearParameters();
+			}
 		}
 
 		void OnParameterFormattedValueUpdated(object sender, EventArgs args)
@@ -156,6 +229,21 @@
 			if (targetDomain == null) return;
 
 			targetDomain.Name = name;
+		}
+
+		/// <summary>
+		/// Raised after AttachParameters has replaced an earlier set, not for the first set.
+		/// </summary>
+		public event EventHandler DeviceParametersReplaced;
+
+		void RaiseDeviceParametersReplaced()
+		{
+			var eventHandler = DeviceParametersReplaced;
+
+			if (eventHandler != null)
+			{
+				eventHandler(this, EventArgs.Empty);
+			}
 		}
 
 		public event EventHandler SnapshottedSettingsChanged;
@@ -178,16 +266,9 @@
 				{
 					SnapshottedSettingsChanged = null;
 					SettingsChanged = null;
-
-					if (m_deviceParameters != null)
-					{
-						foreach (var deviceParameter in m_deviceParameters)
-						{
-							deviceParameter.Dispose();
-						}
-
-						m_deviceParameters = null;
-					}
+					DeviceParametersReplaced = null;
+
+					ReleaseParameters(new DeviceParameter[0]);
 
 					NetIO.ClearParameters();
 					foreach (var component in NetComponents)
